The busy overlay breaks when it is not used in the simplest way. If one busy operation starts inside another, the inner operation's end already hides the overlay and unlocks the tabs and side panels while the outer one is still running. Ending a busy period also forces all three regions on, even if one was disabled beforehand. Progress updates can throw: a count below zero, or a total larger than the bar's current maximum, is written straight into the progress bar. The overlay should handle nested use, bring back the earlier state, and never fail on progress numbers.

Today ShowBusy and HideBusy work like a switch, not a counter. ShowBusy makes the overlay visible and sets tabControlMain, panelLeft and panelRight to disabled. HideBusy hides the overlay and sets all three back to true. There is no memory of how many busy periods are open or of the enabled state before the overlay came up. The file header already says the two are meant to be called as a pair. Pairing alone is not enough, though, once a pair can sit inside another pair.

The nesting case is the main gap. Suppose an outer operation calls ShowBusy("Чтение паспорта УРМ...", 0) and, while it awaits, some helper it calls opens and closes its own busy period. The helper's HideBusy hides the overlay and re-enables the tab control and both panels. The outer operation is still talking to the device, and the user can now click around the form. Nothing in ShowBusy or HideBusy can tell that case apart from the last HideBusy.

The second gap is that HideBusy writes true to all three regions no matter what they were before. If a region was already disabled before the overlay appeared, a busy period quietly enables it. The right behaviour is to put back whatever was there.

I want a depth counter plus the three recorded states. The first ShowBusy, with depth zero, records tabControlMain.Enabled, panelLeft.Enabled and panelRight.Enabled. Every ShowBusy raises the depth and keeps the regions disabled. HideBusy lowers the depth, and only when it reaches zero does it hide the overlay and restore the recorded values. I considered a bool flag, but a flag cannot express two open periods, and that is the whole problem. I also considered having callers pass a token back to HideBusy. That would change the signatures the configuration code already uses with plain ShowBusy(...) and HideBusy(), so a counter inside the form is the compatible choice.

A HideBusy with nothing open, at depth zero, now returns without touching anything. Today such a call hides the overlay and forces the regions on. Under the new rules that would undo a state the form never entered, so ignoring it is the safe reading. HideBusy also still returns first when _busyOverlay is null. ShowBusy returns before incrementing when the overlay or its label or bar is missing, so a ShowBusy that did nothing never leaves a count that HideBusy would have to balance.

A nested ShowBusy still replaces the title, the bar style and the sub-label, exactly as a single call does today. The overlay therefore shows the most recent request. When the inner period ends, the overlay stays up with whatever text the inner call left until the outer operation updates it again. I accept that rather than keep a stack of messages, because the outer operations update the label through UpdateBusyProgress as they go.

The progress side has two separate ways to throw. UpdateBusyProgress sets Value to Math.Min(current, total). That protects against current exceeding total, but not against the value exceeding the bar's own Maximum, and not against negative values. ShowBusy changes Maximum only when totalParams is above zero. After ShowBusy(message, 0) the bar keeps whatever Maximum the previous stepped run left, or 100 if there was none.

Take a stepped run with 40 parameters, then ShowBusy("...", 0), then UpdateBusyProgress(42, 60, "Tab"). Maximum is still 40, Math.Min(42, 60) is 42, and assigning 42 to Value throws ArgumentOutOfRangeException. That surfaces in the middle of a read loop. With the new lines, a positive total that differs from Maximum becomes the new Maximum. So Maximum turns into 60, Value into 42, and the sub-label reads "42 из 60 параметров". Changing Maximum while the bar is in marquee style does no harm, and I deliberately do not switch the style. Turning a marquee into steps is a visual change nobody asked for.

The second example is UpdateBusyProgress(-1, 40, "Tab"). Today Math.Min gives -1 and the assignment throws. With the new lines the value is raised to _busyProgressBar.Minimum, which is 0, so the bar shows empty. The text still reads "-1 из 40 параметров", because the sub-label keeps printing the raw numbers just as the existing "42 из 40 параметров" example does. The overshoot case is unchanged: current 42 with total 40 still sets 40.

A total of zero or less now leaves the bar untouched. Today total 0 with current 0 writes 0, which is harmless, but a negative total writes a negative value and throws. There is no meaningful position without a positive total, so skipping the assignment is the honest behaviour. The title and sub-label are still updated in that case, as before.

The new state needs fields: an int depth and three bools for the recorded states. I place them in this part of the partial class, next to the overlay code that owns them. The bools start as true so that, if anything ever reads them before a first ShowBusy, they match the form's normal state. Names with a _busy prefix follow the existing _busyOverlay, _busyLabel and _busyProgressBar convention and are unlikely to clash with fields in the other partial files.

Four comments become false and need rewriting. The file header's sentence about calling the pair has to say that calls may nest and each ShowBusy needs its own HideBusy. The ShowBusy summary's statement that the regions stay disabled "until HideBusy" has to name the matching HideBusy. The UpdateBusyProgress and HideBusy summaries have to describe the range handling and the restore of recorded states. The 42-of-40 example in the progress summary stays true and I keep it.

One subtlety is that Control.Enabled reads false when a parent is disabled. The three regions are probably direct children of the form, which the overlay never disables, so the recorded values reflect their own state. That is still worth confirming against the designer.

A test should pin down several behaviours. Two nested ShowBusy calls followed by one HideBusy must leave the overlay visible and the regions disabled, and a second HideBusy must restore them. A panel disabled before ShowBusy must still be disabled after HideBusy. A stray HideBusy at depth zero must change nothing. UpdateBusyProgress(42, 60, ...) after a marquee ShowBusy must not throw and must leave Maximum 60 and Value 42. A negative current must leave Value at 0.

@@ -4,8 +4,9 @@
  * log and exposes tab lookup to the device module. ButtonConnect_Click opens the port, finds the
  * device, checks its identity and only then calls _deviceModule.OnConnected, followed by several
  * optional reads. _hartDriver, _deviceAddress, _deviceModule, _currentRole and the device status
- * fields are shared with the other parts of the form. ShowBusy disables the main regions until
- * HideBusy restores them, so the two are meant to be called as a pair.
+ * fields are shared with the other parts of the form. ShowBusy disables the main regions until the
+ * matching HideBusy restores their earlier enabled state; the calls may nest, and every ShowBusy
+ * needs its own HideBusy.
  */
 using System;
 using System.Drawing;
@@ -218,6 +219,16 @@
             }
         }
 
+        // Number of ShowBusy calls not yet matched by HideBusy; the regions are disabled on the
+        // first call and restored only when the count returns to zero.
+        private int _busyDepth;
+
+        // Enabled states of the three regions recorded when the overlay first appears, so the
+        // last HideBusy puts back what was there instead of forcing everything on.
+        private bool _busySavedTabsEnabled = true;
+        private bool _busySavedLeftPanelEnabled = true;
+        private bool _busySavedRightPanelEnabled = true;
+
         /// <summary>
         /// Builds the overlay only once, and later calls return at the first check. It is a black
         /// panel with alpha 140 covering the form, with a centered box that holds a title, a
@@ -297,8 +308,10 @@
 
         /// <summary>
         /// A totalParams above zero switches to a stepped bar, for example 40 gives Maximum 40 and
-        /// "0 из 40 параметров"; zero or less shows a marquee with an empty sub-label. The tab
-        /// control and both side panels stay disabled until HideBusy.
+        /// "0 из 40 параметров"; zero or less shows a marquee with an empty sub-label. Calls may
+        /// nest: the first one records whether the tab control and both side panels were enabled
+        /// and disables them, later ones only replace the message and the bar, and the regions
+        /// stay disabled until every ShowBusy has been matched by a HideBusy.
         /// </summary>
         private void ShowBusy(string message, int totalParams = 0)
         {
@@ -326,20 +339,42 @@
 
             _busyOverlay.Visible = true;
             _busyOverlay.BringToFront();
+
+            // Only the outermost call records the states; a nested call would otherwise record
+            // the disabled states set by the outer one and restore those at the end.
+            if (_busyDepth == 0)
+            {
+                _busySavedTabsEnabled = tabControlMain.Enabled;
+                _busySavedLeftPanelEnabled = panelLeft.Enabled;
+                _busySavedRightPanelEnabled = panelRight.Enabled;
+            }
+
+            _busyDepth++;
             tabControlMain.Enabled = false;
             panelLeft.Enabled = false;
             panelRight.Enabled = false;
         }
 
         /// <summary>
-        /// The value is capped at total so a count above the Maximum set by ShowBusy is not passed
-        /// to ProgressBar.Value; for example current 42 with total 40 sets 40 while the text still
-        /// reads "42 из 40 параметров".
+        /// The value is capped at total and never goes below the bar's Minimum, so neither an
+        /// overshooting nor a negative count is passed to ProgressBar.Value; for example current
+        /// 42 with total 40 sets 40 while the text still reads "42 из 40 параметров", and current
+        /// -1 sets 0. A positive total that differs from the bar's Maximum, as happens after a
+        /// marquee ShowBusy that kept an earlier Maximum, becomes the new Maximum; a total of zero
+        /// or less leaves the bar untouched. The labels always show the numbers as passed.
         /// </summary>
         private void UpdateBusyProgress(int current, int total, string tabName)
         {
-            if (_busyProgressBar != null)
-                _busyProgressBar.Value = Math.Min(current, total);
+            if (_busyProgressBar != null && total > 0)
+            {
+                // Without this, total 60 after a run that left Maximum at 40 would pass 42 to a
+                // bar that only accepts up to 40.
+                if (_busyProgressBar.Maximum != total)
+                    _busyProgressBar.Maximum = total;
+
+                var value = Math.Min(current, total);
+                _busyProgressBar.Value = Math.Max(value, _busyProgressBar.Minimum);
+            }
             if (_busyLabel != null)
                 _busyLabel.Text = "Чтение: " + tabName;
             if (_busySubLabel != null)
@@ -347,18 +382,29 @@
         }
 
         /// <summary>
-        /// Re-enables the three regions that ShowBusy disabled; the overlay is hidden but kept for
-        /// reuse.
+        /// Undoes one ShowBusy call. Only when the last open call is undone is the overlay hidden,
+        /// though kept for reuse, and the three regions put back to the enabled states recorded by
+        /// the first ShowBusy, so a region that was already disabled stays disabled. A call with
+        /// no ShowBusy open changes nothing.
         /// </summary>
         private void HideBusy()
         {
             if (_busyOverlay == null)
                 return;
 
+            // An unmatched call must not re-enable regions that no busy period disabled.
+            if (_busyDepth <= 0)
+                return;
+
+            _busyDepth--;
+            // An outer operation is still running, so the overlay and the lock stay in place.
+            if (_busyDepth > 0)
+                return;
+
             _busyOverlay.Visible = false;
-            tabControlMain.Enabled = true;
-            panelLeft.Enabled = true;
-            panelRight.Enabled = true;
+            tabControlMain.Enabled = _busySavedTabsEnabled;
+            panelLeft.Enabled = _busySavedLeftPanelEnabled;
+            panelRight.Enabled = _busySavedRightPanelEnabled;
         }
 
         /// <summary>
